Saving an edited tYunPosComsumeEquipmentEntity writes back all of its business columns, including ones the user never touched. When two people edit different fields of the same row, the later save silently restores old values over the earlier one. The update log has a related fault: it compares against the stored row, so it must be taken before the write and blames the editor for other people's changes.

A caller who still holds the row as first read should be able to save, and log, only what was edited. With no edits, nothing is written and 0 comes back. Unusable pairs are rejected. Existing calls keep working as they do.

UpdateEntity takes one entity, calls SetEntity, and SetEntity puts eight columns into the statement unconditionally: Code, Name, EquipmentID, TYunPosComsumeID, Enabled, DeletionStateCode, SortCode and Description. The modify audit columns follow, and the where clause is only the Id. The method has no idea which of those eight values the caller meant to change, so it treats every one as intended.

That is harmless for a single editor and wrong for two. Say a row is read with Name "Front" and SortCode 5. One person changes SortCode to 9 and saves. A second person, still holding the first reading, changes Name to "Gate" and saves. The present statement carries Name "Gate" and SortCode 5, so the 9 is gone and nothing tells either of them. Under the new path the second person passes the edited entity together with the first reading. Only Name differs between the two, so the statement sets Name and the modify audit columns, and the 9 survives.

The tempting shortcut is to re-read the stored row inside the update and skip the columns that already match it. It does not help. In the example the stored SortCode is 9 and the incoming one is 5, so they differ and the stale 5 is written anyway. The information needed is what the caller started from, and only the caller has it. So the original has to be an argument, and the new behaviour belongs in an overload rather than inside the existing method.

The existing one-argument form has to stay as it is. The service calls UpdateEntity(entity) and uses the returned count, and it has no original to offer. I keep that form writing every business column, in the same order, with the same audit columns and the same where clause. Callers who want the narrower write opt in by supplying a second entity, through either Update or UpdateEntity.

The comparison and the write must agree on what a business column is. SetEntity is currently the single list, and its comment promises that a column added there reaches both insert and update. If I wrote a second list for comparing, a column added to one and forgotten in the other would be silently left out of narrow updates. So I turn the list into data: GetColumns returns name and value pairs, and the insert, the full update, the narrow update and the new log all draw on it.

One consequence is that SetValue now receives its second argument typed as object. The present code already hands it strings and nullable integers in that position, and the rest of the class passes column values around as object, so the parameter is probably declared that way. The compiler settles it at once if I am wrong. I use a List rather than a dictionary because its order is guaranteed, which keeps the columns in the order SetEntity sets them.

The insert needs care on timing. GetColumns copies values at the moment it runs, so it must be called where SetEntity is called today, just before the create audit columns are set. I leave it exactly there. The modify audit block is written out twice, once in AddEntity and once in UpdateEntity. Since the update body is being split anyway, I move it into one helper that sets the user columns only when UserInfo is present and always sets the timestamp.

When nothing differs, I return 0 before a SQLBuilder is even created. Running a statement with only the audit columns would stamp the row as modified by someone who changed nothing. The cost is that 0 now has two readings on this overload: no edits, or no row with that Id. I document the first in the summary. A caller who must tell them apart can ask for the log, which comes back empty when there are no edits.

The log deserves the same treatment. The header comment says the overloads compare stored values with new ones and are useful only before the write. In my example, a comparison with storage would see SortCode going from 9 to 5 as well as Name changing, and the first of those is nothing the second person did. The new overload compares the two entities given to it, touches no database for the values, and adds one BuildUpdateLog fragment, for Name with old "Front" and new "Gate". It can be called on either side of the save.

Restricting that log to the columns from GetColumns is deliberate. It should describe what the narrow update writes, so audit fields and the Id stay out. To pair old and new values I take the differing columns in both directions. Equality is symmetric for these plain values and the list order is fixed, so the two results have the same length and line up by index. The label lookup by column name probably resolves the same way as it does for the keys that callers pass to the single-field overload, and a quick check of the labels is worthwhile.

Some pairs of arguments cannot mean anything sensible. A null original gets ArgumentNullException, since treating it as "write everything" would bring the old problem back in disguise. Two entities with different Ids, or an edited entity with no Id, get ArgumentException, because a difference between two rows is not an edit.

The third bad case is the easiest mistake to make: reading one entity, changing it in place, and passing the same object twice. Every column then equals itself, the method would return 0, and the user's work would vanish quietly. I reject that as well, with a message saying a separate copy is needed. GetEntity builds a new object on every call, so obtaining a copy is simple, and I note that beside it.

This does not resolve two people editing the same column. The later save still wins there, as it does now. Adding old values to the where clause would detect it, but null values would need their own handling, and callers would need a way to learn of the conflict. That is a different promise from not overwriting what was never edited, so I leave it out.

A test should pin down several things. With only Name changed, a concurrently altered SortCode must survive the narrow update and be overwritten by the one-argument form. Setting Description from text to null must count as a change and be written. An unedited pair must return 0 and leave the modify timestamp alone. The log must read the same before and after the save, and the three bad pairs must throw. An insert should also be checked to store all eight columns and a generated SortCode as it does today.

@@ -2,10 +2,12 @@
  * Moves rows of one table to and from tYunPosComsumeEquipmentEntity objects. BaseManager supplies
  * the table name, the database helper and the user context, and the constructors fill these in.
  * Inserts go through AddEntity, which chooses how the Id is produced from Identity, ReturnId and
- * the database type. Updates go through UpdateEntity. Both share SetEntity for the business
- * columns and add the audit columns themselves. Reads build an entity from a DataTable filtered on
- * Id or Code, and the GetUpdateLog overloads compare stored values with new ones, so they only
- * show differences if called before the update is written.
+ * the database type. Updates go through UpdateEntity, which writes every business column when given
+ * one entity, and only the edited ones when also given the entity as it was first read. Both take
+ * the business columns from GetColumns and add the audit columns themselves. Reads build an entity
+ * from a DataTable filtered on Id or Code. The GetUpdateLog overloads that read the stored row only
+ * show differences if called before the update is written; the one that takes two entities compares
+ * those and can be called before or after.
  */
 namespace DotNet.Business.OneCard
 {
@@ -154,19 +156,14 @@
             }
             // User id and name audit columns are added only when UserInfo is set, but both
             // timestamps go through SetDBNow in every case.
-            this.SetEntity(sqlBuilder, tYunPosComsumeEquipmentEntity);
+            this.SetColumns(sqlBuilder, this.GetColumns(tYunPosComsumeEquipmentEntity));
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldCreateUserId, this.UserInfo.Id);
                 sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(tYunPosComsumeEquipmentEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tYunPosComsumeEquipmentEntity.FieldModifiedOn);
+            this.SetModified(sqlBuilder);
             // Only identity inserts on Access or SQLite keep the EndInsert result as the returned
             // id.
             if (base.Identity && ((base.DbHelper.CurrentDbType == CurrentDbType.Access) || (base.DbHelper.CurrentDbType == CurrentDbType.SQLite)))
@@ -196,7 +193,8 @@
         public tYunPosComsumeEquipmentEntity GetEntity(int id)
         {
             // Reads through base GetDataTable with one Id condition and hands the whole table to
-            // the entity constructor.
+            // the entity constructor. Each call builds a new object, so one result can be edited
+            // while another is kept as the original for UpdateEntity and GetUpdateLog.
             return new tYunPosComsumeEquipmentEntity(base.GetDataTable(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldId, id)));
         }
 
@@ -206,6 +204,10 @@
             return new tYunPosComsumeEquipmentEntity(base.GetDataTable(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldCode, code)));
         }
 
+        /// <summary>
+        /// Compares newEntity with the row as it is stored now, so changes saved by others since
+        /// newEntity was read show up too. Call it before the update is written.
+        /// </summary>
         public string GetUpdateLog(tYunPosComsumeEquipmentEntity newEntity)
         {
             // A null Id becomes an empty string here and int.Parse then throws, so the new entity
@@ -227,6 +229,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes the business columns that UpdateEntity writes for the same two entities. The
+        /// stored row is not read, so the result does not depend on when this is called.
+        /// </summary>
+        public string GetUpdateLog(tYunPosComsumeEquipmentEntity newEntity, tYunPosComsumeEquipmentEntity originalEntity)
+        {
+            this.CheckSameRow(newEntity, originalEntity);
+            // The same columns differ in both directions and keep their order, so the two lists
+            // match by index.
+            List<KeyValuePair<string, object>> newColumns = this.GetChangedColumns(newEntity, originalEntity);
+            List<KeyValuePair<string, object>> oldColumns = this.GetChangedColumns(originalEntity, newEntity);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                string column = newColumns[i].Key;
+                builder.Append(base.BuildUpdateLog(column, newEntity.GetPropertyName(column), oldColumns[i].Value, newColumns[i].Value));
+            }
+            return builder.ToString();
+        }
+
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
             tYunPosComsumeEquipmentEntity entity = new tYunPosComsumeEquipmentEntity();
@@ -258,38 +280,129 @@
         }
 
         /// <summary>
-        /// Rewrites every SetEntity column plus the modify audit columns on the row whose Id
-        /// matches the entity's Id, and never touches the create columns.
+        /// Saves only what was edited since originalEntity was read; see UpdateEntity.
+        /// </summary>
+        public int Update(tYunPosComsumeEquipmentEntity tYunPosComsumeEquipmentEntity, tYunPosComsumeEquipmentEntity originalEntity)
+        {
+            return this.UpdateEntity(tYunPosComsumeEquipmentEntity, originalEntity);
+        }
+
+        /// <summary>
+        /// Rewrites every GetColumns column plus the modify audit columns on the row whose Id
+        /// matches the entity's Id, and never touches the create columns. Values saved by others
+        /// since the entity was read are overwritten; pass the original entity as well to avoid it.
         /// </summary>
         public int UpdateEntity(tYunPosComsumeEquipmentEntity tYunPosComsumeEquipmentEntity)
+        {
+            return this.UpdateColumns(tYunPosComsumeEquipmentEntity.Id, this.GetColumns(tYunPosComsumeEquipmentEntity));
+        }
+
+        /// <summary>
+        /// Writes only the business columns that differ from originalEntity, the row as the caller
+        /// first read it, plus the modify audit columns. Returns 0 without running a statement when
+        /// no business column differs. A column edited by two callers still keeps the later value.
+        /// </summary>
+        public int UpdateEntity(tYunPosComsumeEquipmentEntity tYunPosComsumeEquipmentEntity, tYunPosComsumeEquipmentEntity originalEntity)
+        {
+            this.CheckSameRow(tYunPosComsumeEquipmentEntity, originalEntity);
+            List<KeyValuePair<string, object>> columns = this.GetChangedColumns(tYunPosComsumeEquipmentEntity, originalEntity);
+            // Without this the row would be stamped as modified although nothing was edited.
+            if (columns.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(tYunPosComsumeEquipmentEntity.Id, columns);
+        }
+
+        /// <summary>
+        /// Builds and runs one UPDATE of the given columns and the modify audit columns.
+        /// </summary>
+        private int UpdateColumns(int? id, List<KeyValuePair<string, object>> columns)
         {
             SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper);
             sqlBuilder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(sqlBuilder, tYunPosComsumeEquipmentEntity);
+            this.SetColumns(sqlBuilder, columns);
+            this.SetModified(sqlBuilder);
+            sqlBuilder.SetWhere(tYunPosComsumeEquipmentEntity.FieldId, id);
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the modify audit columns; the user columns are left out when UserInfo is null.
+        /// </summary>
+        private void SetModified(SQLBuilder sqlBuilder)
+        {
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldModifiedUserId, this.UserInfo.Id);
                 sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldModifiedBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(tYunPosComsumeEquipmentEntity.FieldModifiedOn);
-            sqlBuilder.SetWhere(tYunPosComsumeEquipmentEntity.FieldId, tYunPosComsumeEquipmentEntity.Id);
-            return sqlBuilder.EndUpdate();
-        }
-
-        /// <summary>
-        /// The single list of business columns shared by insert and update, so a column added here
-        /// reaches both statements; Id and the audit columns are handled by the callers.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tYunPosComsumeEquipmentEntity tYunPosComsumeEquipmentEntity)
-        {
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldCode, tYunPosComsumeEquipmentEntity.Code);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldName, tYunPosComsumeEquipmentEntity.Name);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldEquipmentID, tYunPosComsumeEquipmentEntity.EquipmentID);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldTYunPosComsumeID, tYunPosComsumeEquipmentEntity.TYunPosComsumeID);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldEnabled, tYunPosComsumeEquipmentEntity.Enabled);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldDeletionStateCode, tYunPosComsumeEquipmentEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldSortCode, tYunPosComsumeEquipmentEntity.SortCode);
-            sqlBuilder.SetValue(tYunPosComsumeEquipmentEntity.FieldDescription, tYunPosComsumeEquipmentEntity.Description);
+        }
+
+        /// <summary>
+        /// The single list of business columns shared by insert, update and the two-entity log, so a
+        /// column added here reaches all of them; Id and the audit columns are handled by the
+        /// callers. The columns always come in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumns(tYunPosComsumeEquipmentEntity tYunPosComsumeEquipmentEntity)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldCode, tYunPosComsumeEquipmentEntity.Code));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldName, tYunPosComsumeEquipmentEntity.Name));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldEquipmentID, tYunPosComsumeEquipmentEntity.EquipmentID));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldTYunPosComsumeID, tYunPosComsumeEquipmentEntity.TYunPosComsumeID));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldEnabled, tYunPosComsumeEquipmentEntity.Enabled));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldDeletionStateCode, tYunPosComsumeEquipmentEntity.DeletionStateCode));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldSortCode, tYunPosComsumeEquipmentEntity.SortCode));
+            columns.Add(new KeyValuePair<string, object>(tYunPosComsumeEquipmentEntity.FieldDescription, tYunPosComsumeEquipmentEntity.Description));
+            return columns;
+        }
+
+        private void SetColumns(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the business columns of entity whose value differs from that of otherEntity.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetChangedColumns(tYunPosComsumeEquipmentEntity entity, tYunPosComsumeEquipmentEntity otherEntity)
+        {
+            List<KeyValuePair<string, object>> columns = this.GetColumns(entity);
+            List<KeyValuePair<string, object>> otherColumns = this.GetColumns(otherEntity);
+            List<KeyValuePair<string, object>> changedColumns = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!object.Equals(columns[i].Value, otherColumns[i].Value))
+                {
+                    changedColumns.Add(columns[i]);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Rejects pairs whose differences would not be the edits made to one row.
+        /// </summary>
+        private void CheckSameRow(tYunPosComsumeEquipmentEntity entity, tYunPosComsumeEquipmentEntity originalEntity)
+        {
+            if (originalEntity == null)
+            {
+                throw new ArgumentNullException("originalEntity");
+            }
+            // An entity edited in place equals itself, so its edits would be dropped silently.
+            if (object.ReferenceEquals(entity, originalEntity))
+            {
+                throw new ArgumentException("The original entity must be a separate copy of the edited one.", "originalEntity");
+            }
+            if (!entity.Id.HasValue || (entity.Id != originalEntity.Id))
+            {
+                throw new ArgumentException("Both entities must carry the Id of the same row.", "originalEntity");
+            }
         }
     }
 }
